The dialog helpers in the view model base class lose things callers hand them. An error, warning or info text containing braces that do not form a valid placeholder, as exception messages often do, never reaches the user: the error dialog silently fails to open, and the other two throw. The prompt ignores its default choice and returns 0 when closed without a click. Such texts should be shown as written, followed by any parameters. The prompt should mark the default button and return the default on closing, or still 0 if the default is not offered.

The three message helpers treat their text as a composite format string and pass it to string.Format together with the params array. That suits a caller who writes "Missing {0}" and supplies a name. It does not suit a caller whose text comes from somewhere else, because a stray brace in that text is then read as the start of a placeholder.

The program does exactly that in several view models: ex.ToString(), ex.Message and a save result's ErrorMessage go to ShowError as the message, with no parameters. Exception texts quote JSON, script fragments and type expressions, so braces in them are ordinary content and not a mistake by the caller.

The failure in ShowError is the worst of the three because it is quiet. The call to string.Format sits inside a try block with a bare catch, so the FormatException ends up there, a fixed sentence goes to the log, and no window opens. The user presses a button, something fails, and nothing tells them so. ShowWarning and ShowInfo have no such catch, so the same text throws out of the helper into the caller, which only wanted to display a message.

Take ShowError("Save failed", "Unexpected token { at line 3"). Under the present lines the brace is followed by a space instead of an index, string.Format throws, the catch logs "Error occurred while provisioning." and the method returns without a dialog. Under the new lines the dialog opens with the title "Save failed" and the details "Unexpected token { at line 3", character for character.

The obvious alternative is to skip formatting whenever the params array is empty. I decide against it because it changes a case that works today: a caller who passes "{{name}}" without parameters gets "{name}" on screen, and would suddenly see doubled braces. It also leaves a malformed string with parameters unhandled. Formatting first, and falling back only on FormatException, means every message that formats today keeps the text it has today.

When the fallback is used and there are parameters, dropping them would lose information again. So FormatMessage starts from the raw message and puts each parameter on its own line after it. A broken "Missing {0" with "a.xml" then shows "Missing {0" and, below it, "a.xml". That is not pretty, but it is complete, and it makes the caller's mistake easy to recognise. I use a StringBuilder for this, which needs the System.Text import; appending a null parameter to it simply adds nothing.

I catch FormatException and nothing broader. A null message still raises ArgumentNullException from string.Format as it does now: ShowError absorbs it in its catch, and the other two let it out. What a missing message should look like is a separate question, and I do not want to settle it as a side effect here.

All three helpers build the same kind of view model, which differs only in the style and in how the OK button is added. Wrapping the fallback around each of them separately would leave three places to keep in step, so I route them through one private ShowMessage that takes the style and a flag for the default button. The flag matters: ShowError marks OK as default through AddButtonYesNo, while the other two use AddButton and leave it unmarked, and that difference has to survive.

The logging calls stay where they are, with the original message and parameters. log4net does its own formatting and probably copes with a bad format string by writing a note about it into the entry. Logging the dialog text instead could also alter how numbers and dates appear in existing log entries, and nothing here calls for that.

The prompt has a related defect. ShowPrompt accepts defaultChoice and never reads it: each choice is added with AddButton, none is marked, and the method returns dialog.Result from a DialogViewModel of int. Closing the window without a click therefore yields 0, the default value of int, which is also a perfectly legal key. The provisioning view model passes both a set of choices and a default, so it reasonably expects the default to count for something.

Suppose the choices are 0 for "Overwrite" and 1 for "Skip", with defaultChoice 1. Today neither button is marked, and closing the window returns 0, so a user who dismisses the question has in effect answered "Overwrite". With the new lines "Skip" is the default button and closing the window returns 1. Clicking "Overwrite" still returns 0, as it should.

To tell a click on key 0 from no click at all, I make the dialog's result type int?. A clicked button stores its key and an untouched dialog holds null. Looking up the returned number in the dictionary would not work, because 0 may well be one of the keys. For marking the default I use AddButtonYesNo with its boolean, as ShowError already does for OK. It probably takes the dialog's own result type as its second argument, but it still has to be checked that it compiles for int? and that an unmarked button added this way looks the same as one from AddButton.

There remains the case where defaultChoice is not among the offered keys, for instance a caller passing -1 to mean that there is no default. Returning -1 on closing would hand that caller a value it has never received from here, so in that case I keep 0 as the answer and mark no button. The public shape does not change either: the method still returns a plain int, and the signatures of all four helpers stay as they are. The comments that blame braces for a swallowed or escaping format error become false, so they need new wording, as does the summary at the top of the file.

Tests should pin the formatting rules first: a valid placeholder is filled, doubled braces collapse as before, a stray brace without parameters comes back unchanged, and a stray brace with parameters keeps both the text and the values. For the prompt they should cover a click on key 0 while the default is 1, closing with an offered default, and closing with a default that is not offered, which gives 0. Since the helpers open a real modal window, these probably need a UI thread or a manual pass through the dialogs.

@@ -2,14 +2,17 @@
  * Shared base for view models that raises property change events from lambda selectors and builds
  * the standard modal dialogs. Each Show helper fills a DialogViewModel with a style, title, text
  * and buttons, then passes it to ShowDialog, which blocks until the window closes. The question
- * helpers then return the dialog's Result. The message given to ShowError, ShowWarning and
- * ShowInfo is a composite format string used for both the log entry and the dialog text.
+ * helpers then return the dialog's Result; ShowPrompt falls back to its default choice when the
+ * window is closed without a click. The message given to ShowError, ShowWarning and ShowInfo is
+ * a composite format string used for both the log entry and the dialog text. If it cannot be
+ * formatted, the dialog shows it as written, followed by any parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using log4net;
 using BribeRix.Provisioning.Portable.Core;
@@ -98,6 +101,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message with a single OK button and blocks until the dialog closes.
+        /// </summary>
+        /// <param name="style">The image that tells errors, warnings and information apart.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="message">The message, usually a composite format string.</param>
+        /// <param name="parameters">The values for the placeholders in the message.</param>
+        /// <param name="okIsDefault">Whether the OK button is marked as default.</param>
+        private void ShowMessage(MessageBoxImage style, string title, string message, object[] parameters, bool okIsDefault)
+        {
+            var dialog = new DialogViewModel<MessageBoxResult>
+                         {
+                             Style = style,
+                             Title = title,
+                             Details = FormatMessage(message, parameters)
+                         };
+
+            if (okIsDefault)
+            {
+                dialog.AddButtonYesNo("OK", MessageBoxResult.OK, true);
+            }
+            else
+            {
+                dialog.AddButton("OK", MessageBoxResult.OK);
+            }
+
+            ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message. A message that is not a valid format string, such
+        /// as an exception text with braces in it, is kept as written.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="parameters">The values for the placeholders in the message.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // The placeholders are unusable, so each parameter goes on a line of its own
+                // below the message and nothing the caller supplied is lost.
+                var text = new StringBuilder(message);
+                foreach (var parameter in parameters)
+                {
+                    text.AppendLine();
+                    text.Append(parameter);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and shows it to the user. Failures to show it are logged, not thrown.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="errorMessage">A composite format string, or plain text.</param>
+        /// <param name="parameters">The values for the placeholders in the message.</param>
         protected void ShowError(string title, string errorMessage, params object[] parameters)
         {
             try
@@ -106,56 +172,43 @@
                 // shows "Missing a.xml".
                 _log.ErrorFormat(errorMessage, parameters);
 
-                var dialog = new DialogViewModel<MessageBoxResult>
-                             {
-                                 Style = MessageBoxImage.Hand,
-                                 Title = title,
-                                 Details = string.Format(errorMessage, parameters)
-                             };
-                dialog.AddButtonYesNo("OK", MessageBoxResult.OK, true);
-
-                ShowDialog(dialog);
+                ShowMessage(MessageBoxImage.Hand, title, errorMessage, parameters, true);
             }
             catch
             {
-                // Any failure in this method, such as a format error from unescaped braces or a
-                // missing main window, is swallowed here and logged with a fixed message, so the
-                // exception does not reach the caller.
+                // Any failure in this method, such as a missing main window, is swallowed here and
+                // logged with a fixed message, so the exception does not reach the caller.
+                // Unescaped braces do not end up here, as FormatMessage deals with them.
                 _log.Error("Error occurred while provisioning.");
             }
         }
 
+        /// <summary>
+        /// Logs a warning and shows it to the user.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="warningMessage">A composite format string, or plain text.</param>
+        /// <param name="parameters">The values for the placeholders in the message.</param>
         protected void ShowWarning(string title, string warningMessage, params object[] parameters)
         {
-            // Unlike ShowError, this has no try/catch, so a bad format string or a dialog failure
-            // reaches the caller.
+            // Unlike ShowError, this has no try/catch, so a dialog failure reaches the caller.
             _log.WarnFormat(warningMessage, parameters);
 
-            var dialog = new DialogViewModel<MessageBoxResult>
-                         {
-                             Style = MessageBoxImage.Exclamation,
-                             Title = title,
-                             Details = string.Format(warningMessage, parameters)
-                         };
-            // AddButton leaves OK unmarked as default, unlike the OK button in ShowError.
-            dialog.AddButton("OK", MessageBoxResult.OK);
-
-            ShowDialog(dialog);
-        }
-
+            // OK is left unmarked as default, unlike the OK button in ShowError.
+            ShowMessage(MessageBoxImage.Exclamation, title, warningMessage, parameters, false);
+        }
+
+        /// <summary>
+        /// Logs an information message and shows it to the user.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="message">A composite format string, or plain text.</param>
+        /// <param name="parameters">The values for the placeholders in the message.</param>
         protected void ShowInfo(string title, string message, params object[] parameters)
         {
             _log.InfoFormat(message, parameters);
 
-            var dialog = new DialogViewModel<MessageBoxResult>
-                         {
-                             Style = MessageBoxImage.Asterisk,
-                             Title = title,
-                             Details = string.Format(message, parameters)
-                         };
-            dialog.AddButton("OK", MessageBoxResult.OK);
-
-            ShowDialog(dialog);
+            ShowMessage(MessageBoxImage.Asterisk, title, message, parameters, false);
         }
 
         protected MessageBoxResult ShowYesNoQuestion(string title, string question, string yesButton, string noButton)
@@ -193,9 +246,18 @@
             return dialog.Result;
         }
 
+        /// <summary>
+        /// Asks the user to pick one of several choices.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="question">The question, shown as written.</param>
+        /// <param name="choices">The button texts by the key to return for each.</param>
+        /// <param name="defaultChoice">The key of the button to mark as default.</param>
+        /// <returns>The key of the clicked button, or the default if there was no click.</returns>
         protected int ShowPrompt(string title, string question, IDictionary<int,string> choices, int defaultChoice)
         {
-            var dialog = new DialogViewModel<int>
+            // Nullable, so that closing without a click differs from a choice keyed 0.
+            var dialog = new DialogViewModel<int?>
             {
                 Style = MessageBoxImage.Question,
                 Title = title,
@@ -203,14 +265,20 @@
             };
 
             // Buttons follow the dictionary's enumeration order and the clicked key is returned.
-            // Closing without a click returns 0, which cannot be told apart from a choice keyed 0.
             foreach (var choice in choices)
             {
-                dialog.AddButton(choice.Value, choice.Key);
-            }
-
-            ShowDialog(dialog);
-            return dialog.Result;
+                dialog.AddButtonYesNo(choice.Value, choice.Key, choice.Key == defaultChoice);
+            }
+
+            ShowDialog(dialog);
+
+            if (dialog.Result.HasValue)
+            {
+                return dialog.Result.Value;
+            }
+
+            // Closed without a click: the default answers, or 0 if it is not one of the choices.
+            return choices.ContainsKey(defaultChoice) ? defaultChoice : 0;
         }
 
         protected MessageBoxResult ShowYesNoCancelQuestion(string title, string question, string yesButton, string noButton, string cancelButton)
